The interface that supplies the catalog queries for reading a live database hands back only text, and running it is left to the caller. When the server rejects one of those scripts, or it times out, nothing here gives the caller a way to report which query failed, or whether it was limited to changes since some time. The raw server message rarely says. We want a common way to report such a failure that names the query, includes the since time if there was one, and keeps the original error. Existing scripts and signatures must stay as they are.

The contract here is narrow. Each method returns a string, and the header comment says that callers get only the text and that running it is left to them. That split is sensible, but it loses something when a script fails. By the time the server complains, the caller holds a long piece of SQL and a database error, and the knowledge of which method produced the text survives only if that caller happened to keep it.

The loss matters because these scripts are so alike from the outside. A message such as "Timeout expired." fits every one of them equally well. An invalid object name is a little better, but catalog views are probably shared between several queries, so even that does not point to a single script. Someone reading the report has to guess or attach a debugger.

The since value makes it worse. The field and index methods, among the five listed in the comment, accept an optional time that defaults to null. The same method can therefore be behind a run with a cut-off and a run without one, and the two probably behave quite differently on a large database. A useful report has to separate them, so the time belongs in the message next to the name.

I first considered identifying a failure by kind of object, since that reads nicely. The interface itself argues against it. View columns have both GetSqlViewColumnScript and GetSqlViewColumnScriptWithDetails, and comments have both GetSqlCommentScript and GetSqlCommentScriptForDataCompare. "The view column query failed" would be ambiguous exactly where precision is needed. The method name is unique and can be passed with nameof, so it follows a rename. I will say so at both of those pairs, because that is where a caller is most likely to shorten the name.

Another route is a new interface member that describes a script. DMVQueryTextProvider2005 implements this interface, so any new member would force work there and in whatever other providers exist, for something that does not vary by server version. Returning an object instead of a string would break every caller. A separate exception type, DMVQueryFailedException, placed beside the interface, leaves all the signatures alone. It takes the method name, the since value and the caught error, and it exposes the first two as properties for code that wants to branch on them.

Take a field script requested with a since time of 2024-03-01 08:30:00 that fails with "Timeout expired." Today the only text available from the failure is "Timeout expired." Reported through the new type, the message is "The catalog query GetSqlFieldScript (changes since 2024-03-01 08:30:00.000) failed: Timeout expired." For GetSqlViewColumnScriptWithDetails, which takes no time, the caller passes null and the same error reads "The catalog query GetSqlViewColumnScriptWithDetails failed: Timeout expired." The bracketed part disappears entirely, so there is no empty placeholder to puzzle over.

A few details need care. The time is formatted with the invariant culture and a fixed pattern down to milliseconds, so a report does not change with the regional settings of the machine, and two close cut-offs remain distinguishable. I do no time zone conversion: the message shows the value as it was passed. The server's text is repeated in the outer message because many places display only that, while the original exception stays available as InnerException for its error number and stack. The constructor expects a real caught error, which is what a catch block always has.

This does not make any failure look different by itself. The code that executes the scripts has to construct the exception in its catch blocks, and that adoption is a separate step. Before each such place switches over, it still has to be checked whether something further up catches the database exception by type or inspects its number, because that handler would then need to look at InnerException. Cancellation deserves the same check: a user stopping a read should probably not be presented as a failed query. For that reason I only offer the type here and describe its use in the comments.

Tests can be small. One should pin the full message with a since time, run under a culture whose date format differs from the invariant one. A second should pin the message with null and confirm that no bracketed part appears. A third should check that InnerException is the very instance passed in and that QueryName and Since return what was given. The scripts themselves need no new tests, since every method keeps its signature and the providers are untouched.

@@ -2,7 +2,9 @@
  * Supplies the SQL text for each catalog query used to read a live database, with one method per
  * kind of object, from fields, indexes and keys through users, assemblies, Service Broker items
  * and partitions to security policies and feature usage. Callers get only the text; running it is
- * left to them.
+ * left to them. When running it fails, DMVQueryFailedException, declared after the interface, lets
+ * them report which query it was and which since time it was limited to, together with the error
+ * that the server gave.
  */
 namespace ZalriLio.DalbeBex.Engine.Registration.ReadFromSql
 {
@@ -13,6 +15,9 @@
         /// column, procedure and comment scripts. These are the same kinds of object that
         /// IDmvCaches holds and that IIncrementalRegistrationQueryTextProvider gives id scripts
         /// for.
+        /// When one of these scripts fails, pass the same since value on to
+        /// <see cref="DMVQueryFailedException"/>, or null if none was given, so that the report
+        /// tells a run with a cut-off from a run without one.
         /// </summary>
         string GetSqlFieldScript(System.DateTime? since = default(System.DateTime?));
         string GetSqlIndexScript(System.DateTime? since = default(System.DateTime?));
@@ -32,6 +37,11 @@
         string GetSqlTableUdtScript();
         string GetSqlViewScript();
         string GetSqlViewColumnScript(System.DateTime? since = default(System.DateTime?));
+        /// <summary>
+        /// A second query for view columns, which takes no since value. Report its failure under
+        /// this method's own name: "view columns" alone would not tell it from
+        /// GetSqlViewColumnScript.
+        /// </summary>
         string GetSqlViewColumnScriptWithDetails();
         string GetSqlProcedureScript(System.DateTime? since = default(System.DateTime?));
         string GetSqlIDScript();
@@ -69,7 +79,8 @@
         string GetSqlCommentScript(System.DateTime? since = default(System.DateTime?));
         /// <summary>
         /// The separate comment query for data compare takes no since value, unlike
-        /// GetSqlCommentScript.
+        /// GetSqlCommentScript. Report its failure under this method's own name and with a null
+        /// since value, so that it is not mistaken for the other comment query.
         /// </summary>
         string GetSqlCommentScriptForDataCompare();
         string GetSqlDependenciesScript();
@@ -83,4 +94,37 @@
         string GetSqlSecurityPoliciesScript();
         string GetSqlFeatureUsageScript();
     }
+
+    /// <summary>
+    /// Reports that running a script from <see cref="IDMVQueryTextProvider"/> failed. The message
+    /// names the query and its since time, if any, and ends with the text of the original error,
+    /// which stays available as the inner exception.
+    /// </summary>
+    internal sealed class DMVQueryFailedException : System.Exception
+    {
+        /// <param name="queryName">Name of the provider method that supplied the script.</param>
+        /// <param name="since">The since time given to that method, or null if there was none.</param>
+        /// <param name="error">The error caught while the script was running.</param>
+        public DMVQueryFailedException(string queryName, System.DateTime? since, System.Exception error)
+            : base(BuildMessage(queryName, since, error), error)
+        {
+            QueryName = queryName;
+            Since = since;
+        }
+
+        public string QueryName { get; private set; }
+        public System.DateTime? Since { get; private set; }
+
+        private static string BuildMessage(string queryName, System.DateTime? since, System.Exception error)
+        {
+            string limit = string.Empty;
+            if (since.HasValue)
+            {
+                limit = " (changes since "
+                    + since.Value.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture)
+                    + ")";
+            }
+            return "The catalog query " + queryName + limit + " failed: " + error.Message;
+        }
+    }
 }
